The COM tests that listen to the Application's PropertyChanged event never stop listening. Each one joins a handler and leaves it joined when the test ends, so it can still be called by changes that later tests cause. Nothing checks the other half of a client's life either: that a client which has left hears nothing more, while the Application keeps reporting to whoever is listening then. Please make these tests leave the event when they are done, even when the call they listen to throws, and cover a departed client with a case of its own.

Two tests record property changes in the same way. Each creates a `changes` list, passes a `PropertyChangedEventHandler` to `ComClient.Advise`, performs one action and asserts that a certain name is in the list. Neither takes the handler off afterwards. The lambda holds the list, so the event keeps both alive after the test method has returned. `ComClient.Application` probably hands out one Application for the whole run, in which case every such test leaves one more dead listener on it.

This does not make the present assertions wrong, because each test looks only at its own list. It is still poor behaviour for tests that stand in for a COM client, since a real client disconnects when it goes. It also leaves a gap in coverage: if removing a handler did nothing, neither of these two tests would notice. I want both tests to leave the event, and one case that fails if leaving has no effect.

In both tests the listening matters for exactly one action, `OpenDocument` in the first and `DeviceInstanceCommands.SetActive` in the second. That suggests a helper that takes the action, joins a handler, runs the action, removes the handler and returns the names it recorded. I call it `ChangesDuring`. The removal sits in a `finally`, so an exception from the action still passes through to the test, but the handler does not outlive it. The assertions run after the helper returns, so a failed assertion cannot leave a handler behind either.

I considered collecting the handlers in a field and removing them in the class's own `Dispose`, which already runs after every test. That would keep them joined for longer than needed, and the new case would need a second way to leave in the middle of a test. A small disposable listener class would also work, but it needs more code for the same result, because no test here has to listen across several separate steps. A handler scoped to one action is the narrowest form that fits both existing uses.

The helper has to pass the same delegate instance to both `Advise` calls, so I keep it in a local variable instead of writing the lambda inline. I rely on a final `false` argument to `ComClient.Advise` meaning removal, and the new case tests exactly that. The helper calls `Advise` directly, as the two tests do today, and leaves it to the caller's action to use `Ui.Run`. The open test has a comment explaining that the handler is joined after the new document exists. The ordering stays the same, but the wording has to change, because listening now covers only the `OpenDocument` call.

Take the activation test as an example. With the present lines, `SetActive(unit, true)` puts "ActiveDeviceInstance" in `changes`, and the handler is still joined afterwards. If a new document then raises "ActiveDocument", that name is appended to the same list, so a list of one entry grows to two. With `ChangesDuring`, the returned list holds "ActiveDeviceInstance" and still has one entry after the new document, because its handler has already gone.

The new case follows that sequence. It records the activation, asserts that "ActiveDeviceInstance" was heard and remembers the count. It then records a second time around `Ui.NewDocument`. The second recording must contain "ActiveDocument" and the first must keep its count. Both checks are needed: an unchanged count alone would also pass if the Application raised nothing at all, and the second listener rules that out. The comment in the open test already treats `NewDocument` as a source of an "ActiveDocument" change, so I use it as the later event.

The existing checks keep their strength. The open test still requires "ActiveDocument" and the activation test still requires "ActiveDeviceInstance", each from the same action as before. One limit is that the helper records only what arrives before the action returns. The present tests assert immediately after `Ui.Run` without waiting, so they already depend on the event being raised by then.

@@ -19,6 +19,27 @@
 {
     public class ComTests : IDisposable
     {
+        /// <summary>
+        /// Listens to the Application's PropertyChanged event while the action runs, as a client
+        /// that comes and goes, and returns the names it heard.
+        /// </summary>
+        private static List<string> ChangesDuring(IApplication app, Action action)
+        {
+            List<string> changes = new List<string>();
+            // Kept in a variable because leaving needs the same delegate that was joined.
+            MAT.COM.Application.PropertyChangedEventHandler handler = (sender, name) => changes.Add(name);
+            ComClient.Advise(app, "PropertyChanged", handler);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ComClient.Advise(app, "PropertyChanged", handler, false);
+            }
+            return changes;
+        }
+
         /// <summary>
         /// Runs after every test, failed ones included, so the unit a test plugged in is switched
         /// off and a device change is raised before the next test starts.
@@ -87,11 +108,9 @@
             // Replaces the active document, so the open below must load the saved file back rather
             // than find it still active.
             Ui.NewDocument();
-            List<string> changes = new List<string>();
-            // Advised only after the new document exists, so the ActiveDocument change recorded
-            // comes from OpenDocument and not from NewDocument.
-            ComClient.Advise(app, "PropertyChanged", new MAT.COM.Application.PropertyChangedEventHandler((sender, name) => changes.Add(name)));
-            Ui.Run(() => app.OpenDocument(path));
+            // Listens only around OpenDocument, so the ActiveDocument change recorded comes from
+            // it and not from NewDocument.
+            List<string> changes = ChangesDuring(app, () => Ui.Run(() => app.OpenDocument(path)));
             Assert.Contains("ActiveDocument", changes);
             Assert.Equal(path, Ui.Run(() => app.ActiveDocument.FullName));
             // The reopened file must list exactly the test repository's device class and the
@@ -131,11 +150,9 @@
         {
             DeviceInstance unit = ComClient.MakeProject("Unit1");
             IApplication app = ComClient.Application;
-            List<string> changes = new List<string>();
-            ComClient.Advise(app, "PropertyChanged", new MAT.COM.Application.PropertyChangedEventHandler((sender, name) => changes.Add(name)));
             // The same command the user interface uses to activate an instance; the Application
             // must raise ActiveDeviceInstance in response.
-            Ui.Run(() => DeviceInstanceCommands.SetActive(unit, true));
+            List<string> changes = ChangesDuring(app, () => Ui.Run(() => DeviceInstanceCommands.SetActive(unit, true)));
             Assert.Contains("ActiveDeviceInstance", changes);
             Ui.Run(() =>
             {
@@ -168,6 +185,21 @@
         }
     
         [Fact]
+        public void AClientThatStopsListeningHearsNoLaterChanges()
+        {
+            DeviceInstance unit = ComClient.MakeProject("Unit1");
+            IApplication app = ComClient.Application;
+            List<string> gone = ChangesDuring(app, () => Ui.Run(() => DeviceInstanceCommands.SetActive(unit, true)));
+            Assert.Contains("ActiveDeviceInstance", gone);
+            int heard = gone.Count;
+            // A second client hears the new document, which proves that the event was raised; the
+            // first one has left, so its list must not grow.
+            List<string> later = ChangesDuring(app, () => Ui.NewDocument());
+            Assert.Contains("ActiveDocument", later);
+            Assert.Equal(heard, gone.Count);
+        }
+
+        [Fact]
         public void TheActiveInstanceGoesOnlineAndItsLabelsAreReadAndWrittenOnTheUnit()
         {
             // Attach plugs a unit and waits until a device instance has a connection.
